Story mode offers twenty levels, but they are all the same. Level 1 is a stretch of empty ground followed by the ending block, and levels 2 to 20 are each one wall followed by the ending block. Picking a later level gives the player nothing new.

Each story level should have its own obstacle layout, and the levels should get harder as they go. The layouts should be easy to read and tweak in one place in the scene setup. A layout entry that names an unknown obstacle, or puts one off the end of its block, should stop the scene build with a message naming the level. It should not quietly produce a broken level.

Right now the story section of Build makes three blocks, Story1 (empty), Story2 (one wall at z 5) and StoryEnd (a tip at 8 marked isEnding). The loop then hands every Level one of two shared pairs of Block objects. Lvl1 gets { open, end } and Lvl2 through Lvl20 all get { wall, end }. The comment above the loop says as much. The Level objects exist only to give the player a choice, and the choice changes nothing past the first level. That is the gap I want to close.

The parts are already there. Wall, Bar, Tile, Speed and Reverse each take a block transform and a z, and NewBlock takes an Action<Transform> that places them. What is missing is a way to describe twenty levels without writing twenty lambdas by hand in the middle of Build. Twenty lambdas with several blocks each would bury the rest of the scene and make the progression hard to see at a glance.

So I describe each level as a short string in a table next to the other statics. One entry per level, in order. Blocks within a level are separated by '|', and each block is a space-separated list of parts. A part is a letter followed by its z on the block: W wall, B bar, T moving tile, S speed zone, R reverse zone. An empty block is plain ground. For example, "W3 B7|R5" is two blocks: the first has a wall at 3 and a bar at 7, the second a reverse zone at 5. Every level is then closed by the shared StoryEnd block, exactly as today. The letters map one to one onto the existing helper methods, so nothing about how a wall or bar is built changes. I only mention the letter in each helper's comment so the table and the helpers point at each other.

I also considered reusing the helper lambdas directly, with an array of Action<Transform>[] per level. That keeps type checking, but it is about as long as writing the blocks out and no easier to scan. Another option is to keep sharing Block objects across levels and cache them by layout. The present code does share blocks, but sharing only made sense because all levels were identical. A level could also repeat the same block layout twice in a row, and I do not want one Block object placed twice within one level by LevelManager. I have not checked how LevelManager positions a level's blocks, so fresh blocks per level are the safe choice. The shared StoryEnd stays shared, because that is what every level already does and it is never repeated inside a level.

The table starts from what exists, so the first two levels do not change in content. Entry 1 is "" and entry 2 is "W5". "".Split('|') yields one empty string, which becomes one plain block, so Lvl1 is still open ground then end. "W5" gives one block with a wall at 5, so Lvl2 is the same as the old wall block. From there the levels introduce bars, then two obstacles on one block, then two blocks, then tiles, speed zones and reverse zones. The last levels chain three obstacles per block across several blocks. There are twenty entries, and the loop runs over the table's length, so Lvl1 to Lvl20 are still the twenty Level objects created.

Parsing happens in a helper that reads the whole block spec before returning the Action. Parts(specs[i], ...) is an argument to NewBlock, so it is evaluated before NewBlock makes the GameObject. A malformed entry therefore throws before that block's objects exist, and the message names the level ("Lvl7: ..."). The file already relies on Build throwing for a bad setup, since LoadScene throws when no builder is registered. A FormatException from Build fits that. A missing part in a level is much worse: it silently produces an easier level than intended and nobody notices.

The checks are these. The letter must be one of WBTSR. The rest must parse as a float, and I parse it with the invariant culture so a device locale using commas cannot break it. The z must lie within the block. Story blocks are all the same length, which I give a name next to the table and use for NewBlock as well, so the bound and the ground length cannot drift apart. A speed zone reaches 2 past its z, because its box is centered at 1 with depth 2. So for S I require z + 2 to stay within the length. The other parts are checked at their z only. Their boxes are at most 1 deep, so a part sitting exactly at 0 or at the length overhangs slightly. That matches how the existing Wall(b, 5) and Tip(b, 8) are placed by their anchor. Lowercase letters and a bare letter with no number are rejected.

Some examples, with the old and new behaviour. Today Lvl7.levels is { wall, end }, one wall at z 5 on Story2. With the table, entry 7 is "W2 W6", so Lvl7.levels is { Story7_1, end }, with walls at 2 and 6 on a block of its own. Entry 18, "W3 B7|R5|W5", gives { Story18_1, Story18_2, Story18_3, end }. An entry like "W11" throws "Lvl…: part "W11" does not fit on the block". "S9" throws too, since 9 + 2 exceeds 10. "X4" throws as an unknown part.

Block placement needs no change. NewBlock already spaces every block 5 apart on x through the placed counter, and Build resets that counter on every reload. Thirty story blocks plus the end block just extend the row further along x. They still never overlap, since boxes are 1 wide. The blocks are made in a different order than before, so the x positions of the later blocks shift. Those positions are only parking spots until LevelManager places a block, so that should not matter.

Names change for the story blocks. Story1 and Story2 become Story{level}_{index}, while StoryEnd keeps its name. Nothing else in this file looks them up by name. The scripts probably do not either, since Level gets its blocks by reference, but that still has to be checked. The comment above the loop becomes false and has to be rewritten to say that each level owns its blocks and shares only the end.

The difficulty of story blocks stays Easy, as it is today. I could derive a difficulty from the parts, but I do not know what LevelManager does with Block.difficulty in story mode. Changing it would alter speeds or scoring for reasons unrelated to layout.

A test should pin down several things. The scene still builds and yields twenty Level objects. Lvl1 still has one empty block followed by the block carrying the isEnding tip. Lvl2 still has one block with a single Wall at local z 5. Every level's last block is the same StoryEnd instance, and no Block is shared between two levels apart from that one. A second LoadScene("proto") must also give identical positions, because the placed counter is reset. Feeding the parser "W11", "S9", "Q3" and "W" should each raise a FormatException naming the level.

@@ -1,6 +1,7 @@
 // The scene "proto", which Unity would load from its scene file: built here from the game's own
 // classes and wired as the scripts expect. It is loaded at start and on every LoadLevel("proto").
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +24,40 @@
 	static UIPanel tipPanel;
 	static UILabel tipLabel;
 	static UISprite arrow;
+	/// <summary>
+	/// The story levels, one entry per level in order, Lvl1 first. Blocks are separated by '|'
+	/// and each block lists its parts separated by spaces: a letter for the part, then its z on
+	/// the block. W is a wall, B a bar, T a moving tile, S a speed zone and R a reverse zone. An
+	/// empty block is plain ground. Every level ends with the shared StoryEnd block.
+	/// </summary>
+	static readonly string[] story = {
+		// One obstacle at a time.
+		"",
+		"W5",
+		"B5",
+		"W3 B7",
+		"W5|B5",
+		// Tiles, speed zones and reverse zones join in.
+		"T3 W7",
+		"W2 W6",
+		"B3 W7|W5",
+		"S1 W6",
+		"R5",
+		// Two blocks, each with two obstacles.
+		"W3 B7|B3 W7",
+		"T2 B6",
+		"S1 B6|W5",
+		"W2 B5 W8",
+		"R3 W7",
+		// Long runs with three obstacles to a block.
+		"T3 W7|S1 B6",
+		"B2 W5 B8",
+		"W3 B7|R5|W5",
+		"S1 W4 B8|T3 W7",
+		"W2 B5 W8|B2 W5 B8|R5",
+	};
+	// Story blocks are all this long, so every part must fit between z 0 and this length.
+	const float StoryLength = 10;
 
 	/// <summary>
 	/// Reset clears objects, coroutines, tickers and settings. Registering Build lets a later load
@@ -161,14 +196,12 @@
 			NewBlock("Test2", Block.Difficulty.Reverse, 10, b => Reverse(b, 5)),
 			NewBlock("Test3", Block.Difficulty.Easy, 10, b => { Wall(b, 3); Bar(b, 7); }),
 		};
-		// All twenty levels share the same Block objects, not copies: Lvl1 runs open then end, and
-		// every other level runs wall then end.
+		// Each level gets its own blocks, built from its entry in story, and only the StoryEnd
+		// block is shared: it closes every level.
 		var levels = Make("Levels").transform;
-		Block open = NewBlock("Story1", Block.Difficulty.Easy, 10, b => {});
-		Block wall = NewBlock("Story2", Block.Difficulty.Easy, 10, b => Wall(b, 5));
-		Block end = NewBlock("StoryEnd", Block.Difficulty.Easy, 10, b => Tip(b, 8, "").isEnding = true);
-		for (int n = 1; n <= 20; n++)
-			Add<Level>("Lvl" + n, levels).levels = n == 1 ? new[] { open, end } : new[] { wall, end };
+		Block end = NewBlock("StoryEnd", Block.Difficulty.Easy, StoryLength, b => Tip(b, 8, "").isEnding = true);
+		for (int n = 1; n <= story.Length; n++)
+			Add<Level>("Lvl" + n, levels).levels = StoryLevel(n, story[n - 1], end);
 		// With no block as parent, this tip is a root object named BestScore at the origin,
 		// outside every level.
 		Tip(null, 0, "Best score!", "BestScore").isBestTip = true;
@@ -288,8 +321,61 @@
 	}
 
 	/// <summary>
+	/// Builds the blocks of one story level from its layout and closes it with the shared end
+	/// block. "W3 B7|R5" gives a block with a wall at 3 and a bar at 7, then a block with a
+	/// reverse zone at 5, then the end. An empty layout gives one plain block.
+	/// </summary>
+	static Block[] StoryLevel(int n, string layout, Block end) {
+		var specs = layout.Split('|');
+		var blocks = new Block[specs.Length + 1];
+		for (int i = 0; i < specs.Length; i++)
+			blocks[i] = NewBlock("Story" + n + "_" + (i + 1), Block.Difficulty.Easy, StoryLength, Parts(specs[i], "Lvl" + n));
+		blocks[specs.Length] = end;
+		return blocks;
+	}
+
+	/// <summary>
+	/// Reads one block of a story layout. The whole block is read before NewBlock makes anything,
+	/// so a mistake in the table throws from Build with the level and the part named.
+	/// </summary>
+	static Action<Transform> Parts(string spec, string level) {
+		var parts = spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		var kinds = new char[parts.Length];
+		var places = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			char kind = parts[i][0];
+			if ("WBTSR".IndexOf(kind) < 0)
+				throw new FormatException(level + ": unknown part \"" + parts[i] + "\"");
+			float z;
+			if (parts[i].Length < 2 || !float.TryParse(parts[i].Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+				throw new FormatException(level + ": cannot read part \"" + parts[i] + "\"");
+			// A speed zone reaches 2 past its z; the other parts are placed by their z alone.
+			float reach = kind == 'S' ? 2 : 0;
+			if (z < 0 || z + reach > StoryLength)
+				throw new FormatException(level + ": part \"" + parts[i] + "\" does not fit on the block");
+			kinds[i] = kind;
+			places[i] = z;
+		}
+		return b => {
+			for (int i = 0; i < kinds.Length; i++)
+				Part(b, kinds[i], places[i]);
+		};
+	}
+
+	// Parts has already rejected any other letter.
+	static void Part(Transform block, char kind, float z) {
+		switch (kind) {
+			case 'W': Wall(block, z); break;
+			case 'B': Bar(block, z); break;
+			case 'T': Tile(block, z); break;
+			case 'S': Speed(block, z); break;
+			case 'R': Reverse(block, z); break;
+		}
+	}
+
+	/// <summary>
 	/// The wall sits on the obstacle layer, so raycasts with the 256 mask see it. Its box spans y
-	/// 0.1 to 0.35 and stands on the ground's top at 0.1.
+	/// 0.1 to 0.35 and stands on the ground's top at 0.1. A story layout writes it as W.
 	/// </summary>
 	static void Wall(Transform block, float z) {
 		var wall = Make("Wall", block, 0, z);
@@ -297,7 +383,7 @@
 		Box(wall, 0.225f, 0, 0.25f, 0.2f, false);
 	}
 
-	// Low enough to pass only by sliding under it.
+	// Low enough to pass only by sliding under it. A story layout writes it as B.
 	static void Bar(Transform block, float z) {
 		// The bar spans y 0.22 to 0.60, which leaves a 0.12 gap over the ground, less than a
 		// runner's height of 0.3.
@@ -306,7 +392,8 @@
 		Box(bar, 0.41f, 0, 0.38f, 0.6f, false);
 	}
 
-	// A platform above the lane, set moving when the Lapin reaches its trigger.
+	// A platform above the lane, set moving when the Lapin reaches its trigger. A story layout
+	// writes it as T.
 	static void Tile(Transform block, float z) {
 		// The tile's translation is 0.5 up at speed 1 with no delay. Its body is kinematic, so
 		// Physics pushes an overlapping runner off it and never moves the tile itself.
@@ -326,6 +413,7 @@
 		trigger.AddComponent<MovingTileTrigger>();
 	}
 
+	// A slow zone with a glass pane. A story layout writes it as S, and it reaches 2 past its z.
 	static void Speed(Transform block, float z) {
 		var zone = Make("SpeedZone", block, 0, z);
 		// The zone spans z 0 to 2 from its origin, and the glass pane lies across its middle at 1.
@@ -337,6 +425,7 @@
 		glass.AddComponent<BoomGlass>();
 	}
 
+	// A trigger tagged Reverse. A story layout writes it as R.
 	static void Reverse(Transform block, float z) {
 		var zone = Make("ReverseZone", block, 0, z);
 		zone.tag = "Reverse";
